A device lookup made while the metadata is still loading can leave the service with no devices at all. If the first read of the device set overlaps with the end of loading, the freshly loaded set can be thrown away and every later lookup finds nothing. Once loading has produced a set, reads must never discard it. Lookups before loading should still find nothing without throwing.

The field m_DevicesMetadata starts as null, and the Transmitters getter fills it in on first read: it tests for null, assigns a new empty list, then returns the field. That makes a plain read into a writer. LoadAsync writes the same field when it swaps in the loaded set, so there are two writers with nothing ordering them. The null test and the assignment in the getter are separate steps, and the other write can land between them.

Suppose a lookup arrives before anything has been loaded. The getter sees null and enters the branch. At that moment LoadAsync stores a list of three devices. The getter then carries on and stores its empty list over it. Under the present lines the field now holds zero entries, and since it is no longer null, every later read returns that same empty list until something loads again. If the field starts out holding an empty list and the getter only returns it, the same timing gives the early lookup either zero entries or all three, and the next read after the store gives three.

The simplest cure is to take the write out of the getter. Creating the empty list where the field is declared keeps the promise the getter's comment makes, that queries before loading return no match instead of throwing, and leaves LoadAsync as the only later writer. I could keep the lazy creation and guard it with a lock or a compare-and-exchange, but that protects a step that has no value: an empty list costs next to nothing, and the class is registered as a singleton, so it is created once. That registration also explains why the loss matters, because one unlucky read would empty the set for the whole app.

I also want the field to be volatile. The load probably finishes on a different thread from the one doing lookups, and the field's comment already promises that a reader sees the old set or the new one, never a partial one. Volatile states that the list's contents are published before the reference to it, and that each read looks at the current reference. It does not make the old check-then-assign safe, so it goes with the removal of that write and does not replace it. The comment saying the field stays null until first read stops being true and has to be rewritten.

The getter's signature and its result before loading stay as they are, and constructing the service with a null argument, as the tests do, still works because the initial list does not depend on it. The exact interleaving is hard to force in a test, so I would pin down what surrounds it: a read before loading yields an empty, non-null sequence, repeated reads return the same instance, and a read made before a successful load does not stop the loaded devices from appearing afterwards.

@@ -21,10 +21,12 @@
     public class DeviceMetadataService : IDeviceMetadataService
     {
         /// <summary>
-        /// Stays null until first read through Transmitters. LoadAsync replaces the whole list at
-        /// once, so a reader sees either the old set or the new set, never a partial one.
+        /// Starts as an empty list, so queries made before loading return no match instead of
+        /// throwing. After that only LoadAsync assigns it, and it replaces the whole list at once,
+        /// so a reader sees either the old set or the new set, never a partial one. Volatile
+        /// because the loading and the reading can happen on different threads.
         /// </summary>
-        private List<DeviceMetadata> m_DevicesMetadata;
+        private volatile List<DeviceMetadata> m_DevicesMetadata = new List<DeviceMetadata>();
         private IAppInfoService m_AppInfoService;
 
         public DeviceMetadataService(IAppInfoService appInfoService)
@@ -36,13 +38,8 @@
         {
             get 
             {
-                // Creating an empty list here means queries made before loading return no match
-                // instead of throwing.
-                if (m_DevicesMetadata == null)
-                {
-                    m_DevicesMetadata = new List<DeviceMetadata>();
-                }
-
+                // Must not assign the field: a write from here could land just after the one in
+                // LoadAsync and discard the loaded list.
                 return m_DevicesMetadata;
             }
         }
